The error dialog prints the raw error text over the top half of the screen in one fixed area. When that text is longer than the area, as a deep stack trace easily is, there is no way to reach the rest, and that is often the part needed to understand the failure. Make long error text scrollable there, with the scrollbar, the mouse wheel, or by dragging the text, so it also works on touch screens. Each newly shown error should start at its top. Error text that already fits must look exactly as it does today.

At the end of OnGUI the dialog draws a box over the top half of the screen and then a single GUI.Label with expmessage_ in a rectangle that starts at 8, 8 and is Screen.width - 16 wide and Screen.height / 2 high. Nothing measures the text. Whatever does not fit in that height is either clipped or runs on past the rectangle, depending on the clipping mode of the label style, and in neither case can the user move it. show stores the string as it arrives, so its length is entirely up to the caller. GameRestarter passes an error string through, and such a string is probably exception text of unpredictable length.

Take a 1280 by 720 screen. The rectangle is 1264 wide and 360 high. If the text wraps to 900 units in the label style, today's label has room for the first 360 and the other 540 have no place to go. With the new code the height check fails, so the text goes into a scroll view over the same rectangle. If the scrollbar and its margin take 16 units, the text is wrapped again at 1248. Should that raise the height to 915, the offset can run from 0 to 555, which brings the last line into view. A 200 unit text passes the check, since 200 is not more than 360, and is drawn as a plain label in the same rectangle as now.

I keep that plain path on purpose. Putting everything into a scroll view would be a little shorter, but the fitting case should not change at all, and a label in the unchanged rectangle with the current skin's label style guarantees that. Shrinking the font until the text fits is another possibility, but a long trace would become unreadable. Cutting the string would throw away the very information the panel exists to show.

The scroll view needs a content width that leaves room for the vertical bar; otherwise the content is wider than the visible part and a pointless horizontal bar appears. So I subtract the bar's fixedWidth and left margin before measuring a second time. Both measurements use GUI.skin after the caller's skin has been restored, because that is the skin the label is drawn with. The second height is the one that matters for scrolling, since narrower text can wrap to more lines.

GUI.BeginScrollView handles the bar and the wheel by itself, but not dragging on the content, and a thin bar is awkward to hit with a finger. I therefore handle MouseDrag when the pointer is inside the area and subtract the vertical delta, so the text follows the finger. This applies only while GUIUtility.hotControl is 0. The panel reaches the middle of the screen and so probably overlaps the centred dialog; holding one of its buttons, or the scrollbar thumb, must not move the text as well. The event is consumed after a drag, so GUI handled later does not react to the same movement.

The offset is clamped between 0 and the text height minus the area height on every pass, not just after a drag. If the window is resized or the device rotated, the wrapped height changes and an old offset could lie beyond the new end. The drag is handled after EndScrollView, where mousePosition is again in the same coordinates as the area.

The offset has to outlive a single OnGUI call, so it becomes a field, and show resets it. Without that, a second error shown on the same component would open partway down if the user had scrolled through the first one. The signature of show stays as it is, so existing callers need no change.

A check in a running player should cover a short text that looks unchanged with no bar, a long text whose last line can be reached by bar, wheel and drag, no movement beyond either end, and a second call to show that starts at the top. It should also confirm that pressing a dialog button and sliding the pointer upwards leaves the text where it is. An empty error is worth a look too: it takes the plain label path and leaves the box empty, as now.

@@ -4,7 +4,7 @@
  * it. show stores the message and callback. setButton and setButton2 choose button textures and
  * rectangles for the layout. OnGUI draws the dialog until a button is clicked. Sizes come from
  * either the Low layout or the Mid layout scaled by ScreenBias. The raw error text is also printed
- * across the top half of the screen.
+ * across the top half of the screen, and can be scrolled there when it is too long to fit.
  */
 using UnityEngine;
 
@@ -61,6 +61,7 @@
     private bool bSnapshot_;
     private string message_ = string.Empty;
     private string expmessage_;
+    private Vector2 errorScroll_ = Vector2.zero;
     private Rect buttonNormalRect2_;
     private GUIStyle btnStyle2_;
 
@@ -118,6 +119,8 @@
     public void show(string msg, Callback callback, string error = "")
     {
         expmessage_ = error;
+        // A new error is always read from its first line.
+        errorScroll_ = Vector2.zero;
         message_ = msg;
         callback_ = callback;
         isValid_ = true;
@@ -263,7 +266,42 @@
         // These are drawn outside the group with the caller's skin, and cover the top half of the
         // screen with the raw error text.
         GUI.Box(new Rect(0.0f, 0.0f, Screen.width, Screen.height / 2), string.Empty);
-        GUI.Label(new Rect(8f, 8f, Screen.width - 16f, Screen.height / 2), expmessage_);
+        drawErrorText(new Rect(8f, 8f, Screen.width - 16f, Screen.height / 2));
+    }
+
+    /// <summary>
+    /// Text that fits in the area is drawn as a plain label. Longer text goes into a scroll view
+    /// that is moved with its scrollbar, the mouse wheel or by dragging the text.
+    /// </summary>
+    private void drawErrorText(Rect area)
+    {
+        GUIContent content = new GUIContent(expmessage_);
+        GUIStyle style = GUI.skin.label;
+        if (style.CalcHeight(content, area.width) <= area.height)
+        {
+            GUI.Label(area, content);
+            return;
+        }
+
+        // The text is wrapped again at a width that leaves room for the vertical scrollbar.
+        GUIStyle bar = GUI.skin.verticalScrollbar;
+        float textWidth = area.width - (bar.fixedWidth + bar.margin.left);
+        float textHeight = style.CalcHeight(content, textWidth);
+        Rect textRect = new Rect(0.0f, 0.0f, textWidth, textHeight);
+
+        errorScroll_ = GUI.BeginScrollView(area, errorScroll_, textRect);
+        GUI.Label(textRect, content);
+        GUI.EndScrollView();
+
+        // A drag that belongs to a button or to the scrollbar has a hot control and is left alone.
+        Event e = Event.current;
+        if (e.type == EventType.MouseDrag && GUIUtility.hotControl == 0 &&
+            area.Contains(e.mousePosition))
+        {
+            errorScroll_.y -= e.delta.y;
+            e.Use();
+        }
+        errorScroll_.y = Mathf.Clamp(errorScroll_.y, 0.0f, Mathf.Max(0.0f, textHeight - area.height));
     }
 
     void Update()
